When a connection test fails, the response only says that it failed and gives one line of text containing the driver's own message. A form that wants to point the user at the right input, whether server, login or database name, would have to search that text, which varies with driver and server language. A failed test should also tell the caller, in a form a program can rely on, whether the server, the login or the database is the problem, or that the cause is not known. The existing success flag, message, other returned values and Ok envelope must stay as they are.

The handler treats every failure alike. The catch takes any Exception, sets IsSuccess to false, builds Message from Snackbar_ConnectionFailed plus ex.Message, and returns an Ok envelope. TestConnectionResponse has a flag, a message and three nullable strings, so the only thing that separates a mistyped database name from a stopped server is prose written by the driver or the server. A person can read that, but a client that wants to mark the faulty input has nothing dependable to read.

The information exists at the moment of failure and is thrown away. A SqlException carries a collection of SqlError entries, each with a Number and a severity in Class. Those do not depend on the server's language, whereas the text does. So the place to decide is the catch, while the exception is still in hand, and the place to put the answer is the response next to Message.

I considered giving each cause its own wording in Message, but that would change text that callers display today and would need new resource strings, which live elsewhere. Returning the raw error number is another option, but then each client needs its own table of SQL Server numbers, and network failures do not have one consistent number across platforms. A small enum is better: TestConnectionFailureReason with None, ServerUnavailable, LoginRejected, DatabaseUnavailable and Unknown. It says what the user should look at and leaves the detail to the message.

The awkward case is a database that cannot be opened. SQL Server typically answers with 4060, saying the database requested by the login cannot be opened, and adds 18456, the general login failure. Looking at one entry alone makes the result depend on order, and anything that tests for 18456 first sends the user to retype a correct password. So I read every entry and let the most specific one win: a database number returns at once, a login number replaces a weaker finding, and a server finding is only recorded while the reason is still Unknown. I put 40613 beside 4060, since that is how Azure SQL says a database is currently unavailable.

For logins I list the numbers that concern the account itself: 18456 and 18452 for refused or untrusted logins, 18450 for a login the server does not accept in that mode, and 18470, 18486, 18487 and 18488 for disabled, locked, expired and must-change passwords. For the server I go by severity, because the driver reports connection-level errors at 20 or above while their numbers vary with the platform and network provider. A timeout is the exception: the driver gives it number -2 at a lower severity, so it needs its own test. This group also takes in a failed encryption handshake, which is why I prefer the name ServerUnavailable to one that claims the host was never reached.

Take a request with a good server and login but a database name that does not exist, where the exception holds 4060 and 18456. Today the caller gets IsSuccess false and the failure text followed by the driver's message, and nothing else that identifies the cause. With the new lines it gets the same two values plus FailureReason set to DatabaseUnavailable, in whichever order the entries come. With a stopped server the exception holds an entry of severity 20; today the response has the same shape with different prose, and afterwards FailureReason is ServerUnavailable.

Not everything caught is a SqlException. A cancelled request or a connection string the driver cannot parse arrives as some other type, and those give Unknown, as does any SQL error outside the three groups. I prefer an honest Unknown to a guess that marks the wrong input. On success nothing assigns the new property, so None has to be the zero value of the enum; I write the zero out so that nobody reorders it by accident.

For callers this is purely additive. The controller's TestConnection action takes the command and declares TestConnectionResponse inside its 200 response, so its signature holds and its payload gains one member. Whether the enum goes out as a number or a name depends on the API's JSON settings, which still has to be checked before a client relies on either form. The header comment describes what a failure returns, so it should mention the reason too, while still telling callers to read IsSuccess first.

Tests should pin the precedence above all: 4060 with 18456 gives DatabaseUnavailable in both orders, 18456 alone gives LoginRejected, and -2 or a severity of 20 gives ServerUnavailable. An exception of another type should give Unknown, a success None, and Message should still be the failure text plus the driver's message. SqlException has no public constructor, so these cases need either a real server or an exception assembled through reflection.

@@ -2,8 +2,9 @@
  * Handles a MediatR command that tries to open a named database with the DatabaseServerLogin
  * fields, and adds a FluentValidation validator for those fields. On success it reads the server's
  * @@SERVERNAME and the opened database's name and returns the Base64 form of the connection string
- * that worked. On failure it still returns an Ok envelope, with IsSuccess false and the driver's
- * message, so callers must read IsSuccess rather than the envelope status.
+ * that worked. On failure it still returns an Ok envelope, with IsSuccess false, the driver's
+ * message and a FailureReason that tells server, login and database trouble apart, so callers must
+ * read IsSuccess rather than the envelope status.
  */
 using FluentValidation;
 using MediatR;
@@ -45,6 +46,7 @@
                 {
                     response.IsSuccess = false;
                     response.Message = $"{Resource.Snackbar_ConnectionFailed} {ex.Message}";
+                    response.FailureReason = GetFailureReason(ex);
                     return Envelope<TestConnectionResponse>.Result.Ok(response);
                 }
 
@@ -55,6 +57,36 @@
                 response.GalsaroConStr = EncryptionService.EncodeToBase64(connectionString);
                 return Envelope<TestConnectionResponse>.Result.Ok(response);
             }
+
+            // One exception can carry several errors: a database that cannot be opened usually
+            // arrives together with a general "login failed" entry. Every entry is therefore read,
+            // and the most specific finding wins: database, then login, then server.
+            private static TestConnectionFailureReason GetFailureReason(Exception exception)
+            {
+                var reason = TestConnectionFailureReason.Unknown;
+                if (exception is not SqlException sqlException)
+                    return reason;
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    switch (error)
+                    {
+                        case { Number: 4060 or 40613 }:
+                            return TestConnectionFailureReason.DatabaseUnavailable;
+                        // Refused credentials, or an account that is disabled, locked or expired.
+                        case { Number: 18450 or 18452 or 18456 or 18470 or 18486 or 18487 or 18488 }:
+                            reason = TestConnectionFailureReason.LoginRejected;
+                            break;
+                        // Connection-level errors have varying numbers but a severity of 20 or
+                        // more; a timeout is always -2, with a lower severity.
+                        case { Number: -2 } or { Class: >= 20 } when reason == TestConnectionFailureReason.Unknown:
+                            reason = TestConnectionFailureReason.ServerUnavailable;
+                            break;
+                    }
+                }
+
+                return reason;
+            }
         }
     }
 
@@ -62,9 +94,28 @@
     {
         public bool IsSuccess { get; set; }
         public string Message { get; set; }
+        // Stays None when the connection succeeded.
+        public TestConnectionFailureReason FailureReason { get; set; }
         public string? GalsaroConStr { get; set; }
         public string? DBServerFullName { get; set; }
         public string? DatabaseName { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which part of the entered connection details a failed test points at.
+    /// </summary>
+    public enum TestConnectionFailureReason
+    {
+        /// <summary>The connection succeeded.</summary>
+        None = 0,
+        /// <summary>No working connection to the server, or no answer in time.</summary>
+        ServerUnavailable = 1,
+        /// <summary>The server answered but refused the login.</summary>
+        LoginRejected = 2,
+        /// <summary>The requested database could not be opened with this login.</summary>
+        DatabaseUnavailable = 3,
+        /// <summary>Any other failure; only the message describes it.</summary>
+        Unknown = 4
     }
 
     public class TestConnectionCommandValidator : AbstractValidator<TestConnectionCommand>
